The shared database connection is opened once and then reused for the life of the application. If the MySQL server drops the session while the window sits idle, for example through its idle timeout or a restart, the connection still reports itself as open. The next query then fails in front of the user, and only a retry works. A connection that is replaced also stays undisposed. A connection the server has dropped should be noticed and replaced before it is handed out again, without an extra round trip on every query of a busy sequence.

Today `IsConnect` decides whether to reuse `conn` only from `conn.State`. If `conn` is null, or its state is anything other than `ConnectionState.Open`, it builds a fresh `MySqlConnection` from `Program.config` and opens it. Otherwise it returns true and the caller goes on to `CreateCommand`. Every command class first gets the singleton from `Instance`, calls `IsConnect`, and then creates its command. The private `CreateCommand(sql, param)` behind `Query`, `QueryScalar` and `Execute` does the same. So `IsConnect` is the one gate that decides whether a usable connection is handed out.

The weakness is that `State` is only the client's own view. When the server closes an idle session, nothing on the client side changes until the socket is used again, so `State` still reads `Open`. A desktop app like this one can easily sit idle for longer than the server's idle timeout. The first operation after that pause gets a connection that is really dead and fails with an exception from the execution. The connector probably marks the connection closed after that fatal error, so the next click reconnects and works. The user still sees one failed operation for no visible reason.

The second flaw sits in the same branch. When `State` is not `Open`, for example `Broken`, the code assigns a new `MySqlConnection` to `conn` and simply drops the old object. That connection is never disposed. Its socket and pool slot are released only whenever the garbage collector gets to it.

The fix belongs in `IsConnect`, because every path goes through it. I split the question "may `conn` be handed out?" into a private `IsUsable`. It returns false when `conn` is null or not `Open`, exactly as today. For an open connection it then asks the server with `conn.Ping()`. `Ping` is part of `MySqlConnection` in the library the file already uses, so no new dependency is needed. Some connector versions may throw instead of returning false on a dead socket, so the ping sits in a try/catch that treats any exception as "not usable".

Pinging on every call would double the round trips of a screen that runs several queries in a row. The command classes call `IsConnect` and then run one command each, and a single user action probably triggers several of them. So I keep a `lastUse` timestamp that `IsConnect` sets every time it hands the connection out. The ping runs only when more than `idleBeforePing`, set to 30 seconds, has passed since then. A server drops sessions after a long idle period, not within seconds, so a short threshold covers the real case and keeps bursts cheap. `DateTime.UtcNow` is used so that a daylight-saving change cannot hide a long pause.

A ping can still succeed just before the server goes down, or a server restart can land inside the 30-second window. Those cases still fail once and then recover as they do today. Catching and retrying failed commands inside `Query` or `Execute` would be the other route. But it would mean re-running statements that may already have had an effect, such as an insert whose reply was lost. Checking before the command is handed out avoids that risk, so I prefer it.

When `IsUsable` says no, a second private helper, `ReleaseConnection`, disposes the current `conn` and sets it to null before a new one is opened. The dispose is wrapped in a try/catch with an empty handler and a comment. The connection being thrown away is already unusable, and a failure while closing it must not stop the reconnect. The replacement itself still throws to the caller as before, since `conn.Open()` stays inside the existing try whose catch rethrows. If `Open` fails, `conn` holds the new, closed connection, just as today, and the next call sees a state other than `Open` and tries again.

The field keeps its name `conn` and its type. A test reads it through reflection as an `IDbConnection`, and the command classes call the parameterless `CreateCommand`, which still returns `conn.CreateCommand()`. `IsConnect` still returns only true or throws, so every `if (db.IsConnect())` in the callers behaves the same. `Query`, `QueryScalar` and `Execute` are untouched. They get the check for free through the private `CreateCommand`, which calls `IsConnect` first.

A first example. `IsConnect` hands out the connection at 10:00:00. The server drops the session at 18:00 through its idle timeout, and the user clicks at 18:30. Today `conn.State` is still `Open`, `IsConnect` returns true, and the command fails. With the new lines, 8.5 hours is well past 30 seconds, so `conn.Ping()` runs and returns false or throws. `IsUsable` gives false, the old connection is disposed, a new one opens, `lastUse` becomes 18:30, and the query runs normally.

A second example. Two command classes call `IsConnect` 2 seconds apart. Under the present lines and the new lines alike, the same `conn` is reused. The new code sees that 2 seconds is below `idleBeforePing` and skips the ping, so the burst costs no extra round trip. A third call 45 seconds after the second pings once and, if the server answers, keeps the same connection.

The comments need to follow. The summary of `IsConnect` says it opens a new connection "when there is none or it is not open". That becomes incomplete, so it also has to name the ping after a pause and the disposal of the old connection. The class summary gets one sentence saying that the single connection is replaced when it stops answering. The comment about `Program.config` and zero dates stays as it is, because the connection string does not change.

A test should pin three things. A freshly opened connection used again within the threshold is the same object afterwards, read from the private `conn` field. After `lastUse` is pushed back past the threshold and the server side of the session is killed, `IsConnect` returns true with a different, open `conn`, and the previous object is disposed and closed. A live connection that passes the ping after a pause is kept rather than replaced.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared by all command classes through Instance, which is not thread-aware and suits the
-    /// single UI thread.
+    /// single UI thread. The single connection is replaced by IsConnect when it is closed or,
+    /// after a pause, no longer answers the server.
     /// </summary>
     public class DBConnection
     {
@@ -17,6 +18,11 @@
         }
 
         private MySqlConnection conn = null;
+
+        // Moment conn was last handed out by IsConnect; the server is pinged only after a longer
+        // pause, when it may have dropped the idle session while State still reads Open.
+        private DateTime lastUse = DateTime.MinValue;
+        private static readonly TimeSpan idleBeforePing = TimeSpan.FromSeconds(30);
 
         private static DBConnection db = null;
         public static DBConnection Instance()
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Opens a new connection when there is none or it is not open; never returns false,
+        /// Opens a new connection when there is none, it is not open, or, after a pause, the server
+        /// no longer answers a ping; the previous connection is disposed first. Never returns false,
         /// connection errors are thrown to the caller.
         /// </summary>
         public bool IsConnect()
@@ -39,23 +46,63 @@
                 // Program.config must be loaded before the first database call or this line fails.
                 // A zero date (0000-00-00) is read as DateTime.MinValue instead of failing the read.
                 string connectionString = string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};Convert Zero Datetime=True;", Program.config.dbHost, Program.config.dbPort, Program.config.dbDatabase, Program.config.dbUser, Program.config.dbPwd);
-                if (conn == null)
+                if (!IsUsable())
                 {
+                    ReleaseConnection();
                     conn = new MySqlConnection(connectionString);
                     conn.Open();
                 }
-                else if (conn.State != System.Data.ConnectionState.Open)
-                {
-                    conn = new MySqlConnection(connectionString);
-                    conn.Open();
-                }
-                
+
+                lastUse = DateTime.UtcNow;
                 return true;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// True when conn is open and, if it has been idle longer than idleBeforePing, still answers a ping.
+        /// </summary>
+        private bool IsUsable()
+        {
+            if (conn == null || conn.State != System.Data.ConnectionState.Open)
+            {
+                return false;
+            }
+            if (DateTime.UtcNow - lastUse < idleBeforePing)
+            {
+                return true;
+            }
+            try
+            {
+                return conn.Ping();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current connection, if any, instead of leaving a dropped session behind.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (conn == null)
+            {
+                return;
+            }
+            try
+            {
+                conn.Dispose();
+            }
+            catch (Exception)
+            {
+                // The session is already unusable; a failure while closing it changes nothing.
+            }
+            conn = null;
         }
 
         /// <summary>
